A category's paging and reordering settings can only be read as raw values. A page size of 0 really means Auto, a negative one does too although its comment mentions only 0, and the reordering menu's placement is a bare name such as OnReorder. Any screen that wants to tell an author what a category is set to must invent its own wording. The settings should supply short, readable English text for the page size, the option chooser and the reordering menu's placement, plus one line covering both parts. Stored settings and paging behaviour must stay as they are.

The settings answer questions for code, not for people. UsesPaging and AllowOptionReordering give booleans, EffectivePageSize gives a number, and ReorderMenuPlacement gives an enum value. None of them is something an author can read on a screen, so each place that wants to show the state of a category has to translate it, and has to know the special cases to do so correctly.

The page size is where that goes wrong most easily. EffectivePageSize treats anything that is not above zero as Auto, while the comment on PageSize says only that 0 is Auto. Someone who words the raw value after reading that comment would show "0 options a page" at worst, or handle 0 and still show "-3 options a page" for a negative value that pages as Auto. I bring the comment in line with the condition and put the wording next to the property that already makes the decision.

PageSizeText gives that wording. Take a paging object that is enabled with PageSize 0: today a caller can get 0 from PageSize or the Auto number from EffectivePageSize, and neither says that the author chose Auto. With the new property the same object reads "10 options a page (Auto)". A PageSize of 1 reads "1 option a page", so the singular is right, and 25 reads "25 options a page". The Auto number comes from AutoPageSize, so the text follows the constant if that ever moves.

SummaryText on CategoryPaging builds on it. When Enabled is false it returns "No paging." whatever the page size holds, because a leftover size on a switched-off feature would mislead. When paging is on, it adds the option chooser only if PageSize is exactly 1 and ShowOptionChooser is set, since the chooser means something only with one option a page. So PageSize 1 with the chooser reads "1 option a page, with an option chooser.", while PageSize 5 with the same flag reads "5 options a page.".

I leave the paging mechanism and location out of the summary on purpose and say so in its comment. Their enums live elsewhere, and callers test the location with HasFlag, so it can be a combination of values. Wording them here would mean guessing at a full set of members and combinations. If authors need that too, the text probably belongs beside those enums.

For sorting, the placement gets its own GetPlacementText, because an editor that lets someone pick a placement would want the phrase for a value without building a whole settings object. Left becomes "on the left", ActionMenu becomes "in the action menu" and OnReorder becomes "shown on reorder", which stays close to the name. A value outside the three falls back to its ToString result: borrowing the OnReorder phrase would claim a choice nobody made, and throwing from a display text would be worse than an odd word. A note on the enum reminds whoever adds a value to add its wording.

CategoryDisplaySettings then joins the two halves into one line. Either part can be null there, as the null-conditional access in UsesPaging and AllowOptionReordering shows, so a missing part has to read the same as one that is switched off. Both cases use the same OffText constant. Settings with neither part give "No paging. No option reordering."; settings with Auto paging and reordering placed on the left give "10 options a page (Auto). Options can be reordered, with the menu on the left.".

An alternative is to hang Description attributes on the enum members and let each screen read them through reflection. That covers only the placement, not the page size rule or the chooser condition, and a generic enum binding that already honours such attributes would suddenly show different text. Overriding ToString is also tempting, but it hides user-facing wording behind a method people expect to be diagnostic. Named properties make it plain that the text is meant for the screen.

Storage needs care, because these objects are written as JSON and public getters are serialized by default. Each new property carries JsonIgnore, just as the computed ones around it do, so nothing extra lands in saved data; the static method and the constants are not serialized anyway. The existing properties keep their results, so paging that relies on EffectivePageSize behaves as before. The summary also describes the setting only: actual reordering additionally depends on things such as whether the category is multi-select and whether the user may edit, and I don't want the text to promise more than the settings know.

A test should pin the page size text for 0, a negative number, 1 and a larger number, and the chooser appearing for size 1 but not for size 5. It should also check that a null part and a switched-off part read the same, that every placement value gets a phrase other than its own name, and that serializing a filled-in settings object yields no SummaryText or PageSizeText.

@@ -22,6 +22,12 @@
 
         [JsonIgnore]
         public bool AllowOptionReordering => Sorting?.AllowOptionReordering == true;
+
+        /// <summary>
+        /// Both parts in one line, worded for authors. A missing part reads as switched off.
+        /// </summary>
+        [JsonIgnore]
+        public string SummaryText => $"{Paging?.SummaryText ?? CategoryPaging.OffText} {Sorting?.SummaryText ?? CategorySorting.OffText}";
     }
 
     /// <summary>
@@ -37,7 +43,7 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Options a page; 0 is Auto.
+        /// Options a page; zero or less is Auto. <see cref="PageSizeText"/> words it for authors.
         /// </summary>
         public int PageSize { get; set; }
 
@@ -52,6 +58,34 @@
 
         [JsonIgnore]
         public int EffectivePageSize => PageSize > 0 ? PageSize : AutoPageSize;
+
+        internal const string OffText = "No paging.";
+
+        /// <summary>
+        /// The page size worded for authors, such as "10 options a page (Auto)" for 0.
+        /// </summary>
+        [JsonIgnore]
+        public string PageSizeText => PageSize <= 0
+            ? $"{AutoPageSize} options a page (Auto)"
+            : PageSize == 1 ? "1 option a page" : $"{PageSize} options a page";
+
+        /// <summary>
+        /// The paging worded for authors. The option chooser is mentioned only where it has a
+        /// meaning, with a page size of 1; mechanism and location are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return OffText;
+                }
+
+                return PageSize == 1 && ShowOptionChooser ? $"{PageSizeText}, with an option chooser." : $"{PageSizeText}.";
+            }
+        }
 
         /// <summary>
         /// True for null and for settings that equal a new instance's, which need not be stored.
@@ -71,7 +105,8 @@
     public sealed class CategorySorting
     {
         /// <summary>
-        /// Where the reordering menu is placed.
+        /// Where the reordering menu is placed. A new value also needs its wording in
+        /// <see cref="GetPlacementText"/>.
         /// </summary>
         public enum ReorderingMenuPlacement
         {
@@ -84,6 +119,34 @@
 
         public ReorderingMenuPlacement ReorderMenuPlacement { get; set; } = ReorderingMenuPlacement.OnReorder;
 
+        internal const string OffText = "No option reordering.";
+
+        /// <summary>
+        /// The reordering setting worded for authors.
+        /// </summary>
+        [JsonIgnore]
+        public string SummaryText => AllowOptionReordering
+            ? $"Options can be reordered, with the menu {GetPlacementText(ReorderMenuPlacement)}."
+            : OffText;
+
+        /// <summary>
+        /// A menu placement worded for authors, to follow "the menu".
+        /// </summary>
+        public static string GetPlacementText(ReorderingMenuPlacement placement)
+        {
+            switch (placement)
+            {
+                case ReorderingMenuPlacement.OnReorder:
+                    return "shown on reorder";
+                case ReorderingMenuPlacement.Left:
+                    return "on the left";
+                case ReorderingMenuPlacement.ActionMenu:
+                    return "in the action menu";
+                default:
+                    return placement.ToString();
+            }
+        }
+
         /// <summary>
         /// True for null and for settings that equal a new instance's.
         /// </summary>
